Cleanup wipes the whole event bus before a scene change, so an object that lives across scenes silently stops hearing its events unless it subscribes again afterwards. Let code declare that the listeners of a particular event should survive a cleanup, and let it withdraw that later. Events nobody has declared this way must still be dropped exactly as they are today.

Cleanup calls m_eventTable.Clear(), and its summary gives a scene change as the typical moment. That suits listeners that belong to the scene being left, but the table makes no distinction: it maps an event name to one Delegate and says nothing about how long the listeners behind it are meant to live. An object that outlasts the scene loses its subscription with everything else. Because dispatching an event without listeners does nothing, the loss shows up as silence, not as an error. The loading code calls Cleanup, so this probably affects any long-lived subscriber in the game.

I want the declaration to sit with the event name, since that is already the key of the table. A set of names, m_persistentEvents, next to m_eventTable is enough, with SetPersistent to put a name in or take it out. Passing the names to keep into Cleanup would also work, but then the loading code would have to know about every long-lived subscriber. Tracking persistence per handler would be finer grained, but it needs a second set of delegates kept in step on every add and remove, which is a lot of machinery for this need.

The price of going by event is that all listeners of a persistent event stay, including any from the old scene that never unsubscribe. Many callers pair AddListener with RemoveListener, so this is probably acceptable, but whoever marks an event has to check its subscribers. The summary on SetPersistent should say so plainly.

Cleanup then has to remove selectively. Removing entries while enumerating the dictionary's keys is unsafe on some runtimes, so I collect the names to drop first and remove them in a second loop. Take a table holding "EVENT_SKIP_TEXT" and "event_unlock_content", with only the first marked. At present Cleanup leaves the table empty. With the new code, "event_unlock_content" goes and "EVENT_SKIP_TEXT" keeps its delegate, so a later dispatch still reaches it. With nothing marked, every name lands in the list and the table ends up empty, as now, which matters because the game tests call Cleanup too.

The mark itself has to outlive Cleanup, otherwise the listeners would survive one scene change and vanish at the next. It also should not depend on the event already having listeners, so that the order of marking and subscribing is irrelevant; a set of names gives both. Marking twice or withdrawing a mark that was never made is harmless. A test should pin down that a marked event still fires after two cleanups in a row, that an unmarked one beside it does not, and that after SetPersistent with false the next Cleanup drops the listeners. Such a test has to withdraw its marks at the end, because they are static and would leak into the next one.

@@ -8,6 +8,7 @@
 public static class Messenger
 {
     private static Dictionary<string, Delegate> m_eventTable = new Dictionary<string, Delegate>();
+    private static HashSet<string> m_persistentEvents = new HashSet<string>();
 
     public static void AddListener(string eventType, Action handler)
     {
@@ -67,11 +68,40 @@
     }
 
     /// <summary>
-    /// Drops every listener, e.g. before a scene change.
+    /// Makes Cleanup keep the listeners of an event, or drop them again when persistent is false.
+    /// This holds for all listeners of the event, so those that belong to a scene must remove
+    /// themselves. The event may be marked before it has any listeners.
+    /// </summary>
+    public static void SetPersistent(string eventType, bool persistent)
+    {
+        if (persistent)
+        {
+            m_persistentEvents.Add(eventType);
+        }
+        else
+        {
+            m_persistentEvents.Remove(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Drops every listener, e.g. before a scene change, except those of persistent events.
+    /// The events stay persistent afterwards.
     /// </summary>
     public static void Cleanup()
     {
-        m_eventTable.Clear();
+        var dropped = new List<string>();
+        foreach (var eventType in m_eventTable.Keys)
+        {
+            if (!m_persistentEvents.Contains(eventType))
+            {
+                dropped.Add(eventType);
+            }
+        }
+        foreach (var eventType in dropped)
+        {
+            m_eventTable.Remove(eventType);
+        }
     }
 
     private static Delegate GetListeners(string eventType)
